Batch lookups through These never report back when even one of the ids has no record, because a null result holds the whole batch open. Callers need a way to get the items that do exist, leaving out the missing ones, and not wait forever.

These builds one slot per id and hands each Find callback a curried fillSlot with its position. After each result it scans every slot and returns early if any is still null. Only when none is null does it build the list and invoke the callback. A slot that is filled with null cannot be told apart from one still waiting, so a provider that answers "not found" with null leaves that slot null for good. The batch then never completes. For ids {7, 3} where 3 does not exist, the caller's callback never runs, and nothing tells it why.

The fix is to track which slots have been answered apart from what they hold. A bool array next to items, set in fillSlot, lets the completion check ask "has every lookup answered?" instead of "is every slot non-null?". I make dropping missing items an opt-in flag on a new overload, These(ids, skipMissing, callback). The existing two-argument These forwards with false, so current callers and any overrides in subclasses such as Resource keep exactly today's behaviour. When the flag is false, the check still returns while any slot is null. A non-null slot is always answered, so the condition reduces to the old one.

When building the result, I add only non-null slots. With the flag off this changes nothing, because the callback is only reached when every slot is non-null. With it on, missing items are dropped but input order is kept. For ids {7, 3} with 3 missing and skipMissing true, the callback fires once both have answered, with [7's item]. With the flag false it never fires, as before. If every id is missing and the flag is on, the caller gets an empty list. That differs from the null that an empty id collection produces, and I leave that early branch as it is.

The fillSlot comment has to describe both modes now. A test should cover a missing id in each mode, all ids missing with the flag on, duplicate ids, and results that arrive out of order.

@@ -59,6 +59,12 @@
         }
         
         public virtual void These(ICollection<int> ids, Action <List<T>> callback) {
+            this.These(ids, false, callback);
+        }
+        
+        // With skipMissing, lookups that yield null are left out of the result instead of
+        // holding the whole batch open.
+        public virtual void These(ICollection<int> ids, bool skipMissing, Action <List<T>> callback) {
             if (this.provider == null) {Application.Instance.Throw(this, new StackFrame(true));}
             
             int count   = ids.Count;
@@ -70,16 +76,19 @@
             }
 
             T[] items           = new T[count];
+            bool[] answered     = new bool[count];
             
             // Runs once per lookup result and stores it in its slot. The callback fires only when
-            // no slot is still null, so if any lookup yields null, the callback never fires. For
+            // every slot has answered. Without skipMissing, a null slot blocks it, so if any lookup
+            // yields null, the callback never fires; with skipMissing, null slots are dropped. For
             // ids {7, 3}, if 3 returns first, nothing fires until 7 fills slot 0; the result is
             // then [7's item, 3's item].
             Action <int, T> fillSlot = delegate(int index, T item) {
-                items[index] = item;
+                items[index]    = item;
+                answered[index] = true;
 
                 for(int i = 0; i < count; i++) {
-                    if (items[i] == null) {
+                    if (!answered[i] || (items[i] == null && !skipMissing)) {
                         return;
                     }
                 }
@@ -87,7 +96,9 @@
                 List<T> result = new List<T>();
 
                 for(int i = 0; i < count; i++) {
-                    result.Add(items[i]);
+                    if (items[i] != null) {
+                        result.Add(items[i]);
+                    }
                 }
                 
                 callback.Invoke(result);
